An operator has no way to give up on a single product job in the MINI-T400ME queue. A job that needs attention waits until someone retries it, even when the product no longer needs to go to the register, so the queue keeps work that nobody intends to do. Operators who may retry jobs should also be able to cancel selected unfinished ones, from any day or device. Finished jobs must stay untouched, the earlier failure text should remain readable, each cancelled job should be audited, and the caller should learn how many were cancelled.

The queue gives an operator one decision about a stuck job. The comment on Fail says that attention stops the job until an operator retries it, and the overview at the top names List, Summary and Retry as the operator's tools. Retry sends the product to the register again. If the product should not go there at all, none of those tools expresses that, and the row stays in Attention.

The store already knows a cancelled state: the comment in RecoverToday speaks of pairs that were confirmed or cancelled and are never queued again there. So I do not need a new status, only a way for an operator to reach the existing one for chosen jobs. Deleting the rows would be the wrong tool. Start-up recovery looks for posted pairs that have no job row in any status, so a deleted job from today could come straight back at the next start. A row left as Cancelled blocks that, and I spell this out in the recovery comment because the new behaviour now leans on it.

I model the operation on Retry: it takes a sequence of ids and the acting user, and checks the rro.minit400.sync permission before any database work. It takes no settings, because cancelling does not care which register is configured now. That also lets it cover jobs of any day and device, which matters since old leftovers are the likeliest candidates. Without the permission it throws UnauthorizedAccessException and changes nothing. A null or empty selection returns 0 without opening a connection.

Only Pending and Attention rows match the update. That condition belongs in the WHERE clause rather than in an earlier read, because a worker may confirm a job between the moment the operator picks it and the moment the update runs. In that case no row changes, no audit entry is written and the job stays Confirmed. Returning the count lets a caller tell the operator that fewer jobs were cancelled than were selected.

Take job 41 in Attention with the error text "X", and job 57 already Confirmed. Today 41 can only be retried or left as it is. With the new operation, passing 41, 41 and 57 reduces the selection to two ids, turns 41 into Cancelled with the text "Скасовано оператором. X", leaves 57 alone, writes one audit row and returns 1. A Pending job that has never failed has an empty error, so trimming leaves just "Скасовано оператором." with no trailing space. I keep the old failure text behind the reason because it explains why the operator gave up, and replacing it would lose that.

A worker may hold a copy of the job while it is being cancelled. The overview says Confirm, Fail and IsCurrent match on id, generation and Pending status together, so the status change alone makes that copy stale and the generation need not change. The transfer service checks IsCurrent and the result of Confirm, so it notices. What cancellation cannot do is take back a card that has already been written to the device; it only prevents the job from being recorded as done. I accept that limit.

Cancelling is not a permanent ban on the product. Posting the session again probably queues its products anew, since every enqueue stores a new generation, and that seems right: a new posting is a new decision. Existing calls are unaffected, because Retry keeps its signature and nothing else changes shape. The queue window uses List and Retry today, so it still needs its own control before operators can use this.

A test should pin the mixed selection above, including the count and the single audit row, and the refusal for a user without the permission. It should also cancel a Pending job and assert that Confirm with the earlier copy returns false, then run RecoverToday for the same day and check that the job is still Cancelled.

@@ -2,7 +2,7 @@
  * Keeps a SQLite queue of per-product transfer jobs for a register, one row per session and
  * product pair. Posting calls EnqueueSession inside its own transaction, and start-up calls
  * RecoverToday. A worker takes Due jobs, reads ProductStamp before writing, and then calls Confirm
- * with that stamp or calls Fail. Operators use List, Summary and Retry. Every enqueue or legacy
+ * with that stamp or calls Fail. Operators use List, Summary, Retry and Cancel. Every enqueue or legacy
  * recovery stores a new random generation, and Confirm, Fail and IsCurrent only match on id,
  * generation and Pending status together. Run days are local dates as yyyy-MM-dd text, and times
  * are fixed-width UTC text compared as strings.
@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Records a failed attempt of the current generation. A retryable failure is tried again
-        /// after five minutes; attention stops the job until an operator retries it.
+        /// after five minutes; attention stops the job until an operator retries or cancels it.
         /// </summary>
         public void Fail(MiniT400ProductJob job, DateTime utcNow, string error, bool attention)
         {
@@ -226,6 +226,46 @@
                 command.Parameters.AddWithValue("@generation", job.Generation ?? string.Empty);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Operator cancellation of selected jobs that no longer need a transfer, of any day and
+        /// device. Only unfinished jobs are cancelled. Returns how many jobs were cancelled.
+        /// </summary>
+        public int Cancel(IEnumerable<long> ids, User actor)
+        {
+            // Needs the same permission as Retry, checked before any database work.
+            if (!PermissionService.Has(actor, "rro.minit400.sync"))
+                throw new UnauthorizedAccessException("Недостатньо прав для скасування передавання товарів у MINI.");
+            // A null ids list counts as empty, and each id is handled once.
+            List<long> selected = (ids ?? Enumerable.Empty<long>()).Distinct().ToList();
+            if (selected.Count == 0) return 0;
+            int cancelled = 0;
+            using (SqliteConnection connection = Database.OpenConnection())
+            using (SqliteTransaction tx = Database.BeginWriteTransaction(connection))
+            {
+                foreach (long id in selected)
+                {
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = tx;
+                        // The earlier failure text is kept after the reason. The generation stays
+                        // the same; a worker's copy stops being current because the status is no
+                        // longer Pending.
+                        command.CommandText = @"
+UPDATE mini_t400_product_jobs SET status='Cancelled',last_error=TRIM(@reason||' '||last_error)
+WHERE id=@id AND status IN ('Pending','Attention');";
+                        command.Parameters.AddWithValue("@reason", "Скасовано оператором.");
+                        command.Parameters.AddWithValue("@id", id);
+                        // Jobs finished in the meantime are neither counted nor audited.
+                        if (command.ExecuteNonQuery() != 1) continue;
+                        cancelled++;
+                        MiniT400Repository.Audit(connection, tx, actor?.Id, "MINI_T400_PRODUCT_JOB_CANCEL", "MiniT400ProductJob", id, "Скасування передавання товару в MINI.");
+                    }
+                }
+                tx.Commit();
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -296,7 +336,8 @@
                 {
                     command.Transaction = tx;
                     // Finds posted pairs that have no job row in any status. A pair that was
-                    // confirmed or cancelled is never queued again here.
+                    // confirmed or cancelled is never queued again here, so a job cancelled by an
+                    // operator stays cancelled after a restart.
                     command.CommandText = @"
 SELECT DISTINCT s.id,i.product_id,s.created_by,s.posted_at FROM purchase_sessions s
 JOIN purchase_items i ON i.session_id=s.id
